Deleting a measurement unit from the list is final. The row disappears together with its definition, and after a mis-click the user can only type the unit in again, which puts it at the top instead of where it was. Please let users take back deletions made since the current set of units was loaded, most recent first. Each unit should return to its old position with its label and definition intact, and duplicate marking should stay correct. The view should also be able to show which unit would come back next. Adding, deleting and applying otherwise work as they do now.

Deleting an entry today does three things: DeleteUnit drops the label subscription, takes the row out of MeasurementUnits and recomputes the duplicate marks. Nothing in the method holds on to the row afterwards, so once the command has run the view model has no way to give it back. The delete predicate only rejects null and placeholder entries, so any real row goes on a single click.

The loss is more than a label. Each row is an entry view model that carries its unit definition, and the user may have edited it since it was loaded. Adding the unit again does not recover that, because the add path works on a newly typed entry and inserts it at index 0. With rows "kg", "m" and "s", deleting "m" leaves "kg", "s", and retyping it gives "m", "kg", "s", with whatever definition the user manages to rebuild.

The simplest remedy is to keep the removed row object itself, not a copy of its fields. The object already holds the label, the definition and any pending edits, so putting the same instance back restores all of it without my having to know which properties matter. Copying would need a list of members that could fall out of step with the entry class.

I considered a confirmation prompt before deletion instead. It would put a dialog concern into this class and slow down every intended deletion, while still leaving a wrongly confirmed one unrecoverable. Rebuilding the list from Units is the other option in reach, but that would throw away every other unsaved change just to recover one row. Taking back the last deletion is narrower and costs nothing when it is not used.

One remembered row is not enough, since someone clearing several rows may notice the mistake two clicks later. A stack fits: each deletion pushes the row with the index it had, and each restore pops the newest. Unwinding in that order also keeps the indices meaningful, because every index was measured in exactly the list that exists once the later deletions have been undone.

With "kg", "m", "s", deleting "m" records index 1 and deleting "s" then also records index 1. Restoring puts "s" at 1, giving "kg", "s", and then "m" at 1, giving "kg", "m", "s". Under the present lines the same two clicks leave only "kg" and there is no route back to the other two.

Adding between a deletion and a restore would spoil this, because AddUnit inserts at the top and pushes every row down by one. If "m" is deleted from index 1 and "ft" is then added, the list is "ft", "kg", "s", and the recorded 1 would land "m" between "ft" and "kg". So AddUnit also raises every remembered index by one. The restore then uses index 2 and yields "ft", "kg", "m", "s".

I still limit the index to the current count when inserting. MeasurementUnits is an observable collection that other code can reach, so a row could be removed without going through DeleteCommand, and a stale index past the end would make Insert throw. Appending at the end is a sensible result there. In the ordinary flow the limit never takes effect.

Subscriptions need care. DeleteUnit unsubscribes the row, so a restored row must be subscribed again or later label edits would no longer refresh the marks. It is one unsubscribe against one subscribe, so the handler does not pile up over repeated cycles. While it is deleted, the row stays silent, which is right for something no longer in the list.

Duplicate marks have to be recomputed after a restore for the same reason they are after a deletion. Suppose "kg" is deleted, a new "kg" is added, and the old one is then brought back: both rows should be flagged, and the user decides which to keep. Refusing the restore would hide the remembered definition, and overwriting the new row would lose data again. The reverse case works as well: a row deleted while flagged may come back to a list where its twin is gone, and the fresh marking clears the old flag.

The history must not outlive the list it belongs to. The view assigns ViewModel.Units whenever its own property changes, and rows deleted under one dictionary have no place in the next. I therefore empty the stack inside the Units setter, next to the point where the old entries are unsubscribed. That sits within the block that runs only when Set reports a change. Applying changes does not touch the history, so a row restored afterwards simply takes part in the next apply.

For the view I expose a restore command beside the two existing ones, plus the label of the row that would return next, null when there is none. That label goes through the same Get and Set helpers the other properties use, so a bound menu text or tooltip should probably follow it as it changes. The command ignores its parameter and is enabled only while something is remembered. I use the same RelayCommand construction as its neighbours; whether its enabled state is requeried promptly in the view still has to be checked there.

One small corner in DeleteUnit is an argument that is not in the collection. Remove does nothing in that case today, and I want no phantom entry that a later restore would turn into a real row. So I look up the index first and remember the row only if it was found. The unsubscribing and the marking still happen as before, and callers of DeleteCommand get the same list they get now.

Tests should pin down the order and position: delete two rows, restore both, and compare the sequence with the starting one. A second should add a unit between deletion and restore and expect the restored row after its old neighbour. Others should check that both "kg" rows are flagged after a colliding restore, that relabelling a restored row refreshes the marks, that the same instance comes back, and that assigning a new dictionary disables the command and clears the label.

@@ -3,8 +3,9 @@
  * CustomUnitDefinition. Assigning Units rebuilds the observable collection and subscribes to each
  * entry, so any Label change re-marks duplicates across the list and the current placeholder.
  * PlaceholderFactory supplies a blank entry, AddCommand moves it to the top of the list, and
- * DeleteCommand removes an entry and re-checks duplicates. ApplyChanges empties the same
- * dictionary and refills it from the entries.
+ * DeleteCommand removes an entry and re-checks duplicates. RestoreCommand brings deleted entries
+ * back, latest first, at the position they had; assigning another dictionary to Units forgets
+ * them. ApplyChanges empties the same dictionary and refills it from the entries.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,11 @@
         /// </summary>
         private MeasurementUnitViewModel _placeholder;
 
+        /// <summary>
+        /// Entries deleted since Units was last assigned, with the latest deletion on top.
+        /// </summary>
+        private readonly Stack<DeletedUnit> _deletedUnits = new Stack<DeletedUnit>();
+
         public MeasurementUnitsViewModel()
         {
             MeasurementUnits = new ObservableCollection<MeasurementUnitViewModel>();
@@ -34,11 +40,29 @@
             // Comparing with false rejects both null and placeholder entries, so only real rows
             // can be deleted.
             DeleteCommand = new RelayCommand<MeasurementUnitViewModel>(DeleteUnit, s => s?.IsPlaceholder == false);
+            // The parameter is ignored: the entry to restore is always the latest deleted one.
+            RestoreCommand = new RelayCommand<MeasurementUnitViewModel>(
+                _ => RestoreLastDeletedUnit(),
+                _ => _deletedUnits.Count > 0);
         }
 
         public ICommand AddCommand { get; }
 
         public ICommand DeleteCommand { get; }
+
+        /// <summary>
+        /// Puts the latest deleted entry back; disabled while there is nothing to restore.
+        /// </summary>
+        public ICommand RestoreCommand { get; }
+
+        /// <summary>
+        /// Label of the entry RestoreCommand would bring back next, or null if there is none.
+        /// </summary>
+        public string LastDeletedLabel
+        {
+            get => Get(() => LastDeletedLabel);
+            private set => Set(() => LastDeletedLabel, value);
+        }
 
         /// <summary>
         /// Recomputed on each read from the entries' own error state.
@@ -69,6 +93,11 @@
                     // Old entries are unsubscribed first, so discarded rows stop triggering
                     // duplicate marking.
                     UnRegisterUnitsPropertyChanged();
+
+                    // Entries deleted from the previous dictionary must not be restored into this
+                    // one.
+                    _deletedUnits.Clear();
+                    UpdateLastDeletedLabel();
 
                     // Entries with a definition sort before default ones (IsDefault maps to 1),
                     // then by label; a null dictionary yields an empty list.
@@ -105,6 +134,12 @@
             // Clearing the flag turns the placeholder into a normal entry shown at the top.
             unitViewModel.IsPlaceholder = false;
             MeasurementUnits.Insert(0, unitViewModel);
+
+            // Every row moved down by one, so the remembered positions move with them.
+            foreach (var deletedUnit in _deletedUnits)
+            {
+                deletedUnit.Index++;
+            }
         }
 
         /// <summary>
@@ -136,8 +171,42 @@
             // The entry is unsubscribed and removed, then marks are recomputed, because removing
             // one of two "kg" entries clears the other's duplicate flag.
             UnRegisterUnitPropertyChanged(unitViewModel);
+            var index = MeasurementUnits.IndexOf(unitViewModel);
             MeasurementUnits.Remove(unitViewModel);
+
+            // An entry that was not in the list must not become restorable.
+            if (index >= 0)
+            {
+                _deletedUnits.Push(new DeletedUnit(unitViewModel, index));
+                UpdateLastDeletedLabel();
+            }
+
             MarkDuplicateLabels();
+        }
+
+        private void RestoreLastDeletedUnit()
+        {
+            if (_deletedUnits.Count == 0)
+            {
+                return;
+            }
+
+            var deletedUnit = _deletedUnits.Pop();
+            UpdateLastDeletedLabel();
+
+            // The collection is public, so it may have become shorter than the remembered index.
+            var index = Math.Min(deletedUnit.Index, MeasurementUnits.Count);
+
+            // Deleting unsubscribed the entry. Marks are recomputed because its label may have been
+            // reused, or its former duplicate removed, in the meantime.
+            RegisterForUnitPropertyChanged(deletedUnit.Unit);
+            MeasurementUnits.Insert(index, deletedUnit.Unit);
+            MarkDuplicateLabels();
+        }
+
+        private void UpdateLastDeletedLabel()
+        {
+            LastDeletedLabel = _deletedUnits.Count > 0 ? _deletedUnits.Peek().Unit.Label : null;
         }
 
         private void MarkDuplicateLabels()
@@ -187,5 +256,21 @@
                 UnRegisterUnitPropertyChanged(unit);
             }
         }
+
+        /// <summary>
+        /// A deleted entry together with the position it goes back to.
+        /// </summary>
+        private class DeletedUnit
+        {
+            public DeletedUnit(MeasurementUnitViewModel unit, int index)
+            {
+                Unit = unit;
+                Index = index;
+            }
+
+            public MeasurementUnitViewModel Unit { get; }
+
+            public int Index { get; set; }
+        }
     }
 }
